Cancelling a survey build is only honoured some of the time. If the progress callback asks to cancel while the last tiles are being written, the request is ignored. If it asks during the sample pass or the file validation, the build still returns with its grid files on disk, unflushed or unchecked, and looks finished.

From the moment the outputs are opened until the last validation ends, a cancel request should stop the build, delete both outputs, release their names and return null. Tiles must never be disposed while they are still being computed, including when one of them fails.

The contract of the progress callback is that a true return asks to cancel. After the tiles are filled, Validate reports progress from four kinds of place: the loop that polls pending tasks, the loop that drains the remaining ones, the sample pass, and the validation of each file. Only the first turns a true return into a real cancellation. The others drop it or act on it halfway, so whether a cancel works depends on when it arrives.

The drain loop is the plainest case. It calls progress as a bare statement, and its comment says outright that the return value is not checked. This matters more than it seems, because at most six tasks are pending at a time and the polling only starts once six are waiting. A survey of six chunks or fewer never polls at all, so every one of its writes happens in the loop that ignores the answer.

Take both outputs and four chunks. The drain reports 0.25 + 1 × 0.35 / 4 = 0.3375 after the first chunk, then 0.425, 0.5125 and 0.6. Suppose the callback returns true at 0.3375. Under the present lines the other three chunks are still written and the method moves on to the sample pass. With the new lines the first true return throws OperationCanceledException, the catch block disposes both writers and discards both files, and the method returns null without writing chunk two.

The sample pass is subtler. ForEachSample receives the callback and probably stops early when it returns true, but the method itself learns nothing from that. It asks once more by calling the callback with 1, and if that says cancel it skips Flush. Then it disposes the output and falls through to validating the same file. The caller gets null, which is also what a finished build returns, and a grid that was never flushed stays on disk.

With the same two outputs, a cancel halfway through the sample pass arrives at 0.6 + 0.5 × 0.35 = 0.775. Today the follow-up report is 0.95. If the callback still says true there, the file is left unflushed and is then validated. If the callback only said true once, Flush runs and the request is lost altogether. Afterwards, either way, the request at 0.775 is remembered, Flush is skipped, both writers are disposed and both files are deleted before any validation starts.

That second variant is why I want the request remembered in Validate rather than asked for again. A small wrapper, reportProgress, forwards to progress and sets a cancelled flag that never goes back to false. The sample pass and ValidateValue keep receiving an ordinary Func<double, bool>, and once either returns I can read the flag. Relying on what those calls return is the alternative, but the present code uses no result from them, and I would have to check whether they offer one.

I set the flag with an if rather than by or-ing it with the result of progress. If a callee ever reports from several threads, a compound assignment could read false, wait on progress and then overwrite a true set meanwhile. Only ever writing true avoids that. The wrapper still calls progress after a cancel, so a caller watching the fractions keeps getting them until the step returns.

Making the drain loop throw raises the question of tasks still running. The polling loop handles it today by waiting on each pending task before it throws. That wait has its own flaw: if one of those tasks has failed, Wait throws an AggregateException, the handler for OperationCanceledException does not take it, and a plain cancel becomes an error with both writers left open and both files in place. Copying that loop into the drain would copy the flaw.

So the wait belongs in the finally block, just before the chunks are disposed. That covers both cancelling loops, and it also covers a failure: when Result throws in the drain, later tasks may still be computing, and the present finally block disposes their chunks underneath them. For this, results has to be declared before the try. Any AggregateException from the wait is swallowed, because by then the method is already leaving with its own cancellation or its own failure. On the normal path every task has been drained, so the wait returns at once.

The catch block disposes and deletes the outputs before the finally block waits, which reverses the order used by the polling loop. I am comfortable with that, because a task hands its buffers back to the loop and only the loop writes them to bathyBag and topoBag. Once the loop has been left, nothing else touches the writers. A failure that is not a cancellation still goes to the caller as it does now, and I leave its output files alone, since what should happen to them is a separate question.

Validation is the last place. I treat a cancel there like one during writing: the second file is not validated if the first was interrupted, and both files are discarded. One could argue for keeping them, since their contents are complete by then. But the caller gets the same null as on success and could not tell a checked grid from an unchecked one, so a single rule is easier to rely on. The price is that a true return on the very last validation report also deletes the files. The closing progress(1) comes after all the work, so its answer stays unchecked.

Deleting a file and releasing its name now has to happen at three exits, so it moves into DiscardOutputs, which skips an empty or null path just as the output flags do. It does not dispose the writers, because after the sample pass they are already closed while in the catch block they are not. The calls themselves are the ones the catch block makes today: File.Delete, then ReleaseFileName. Both writers now close before either file is deleted, instead of one output at a time.

A cancel while the tiles are being filled is a different phase. It surfaces as OperationCanceledException rather than null, before either output is opened, so there is nothing to delete. I keep that as it is, because a caller may depend on the exception, but the summary claims null for every cancel, so I correct it. The class is registered as the implementation of IMeasurementValidator, so callers reach Validate through the interface, and its signature does not change.

Tests should use a fake callback that returns true at a chosen fraction. With four chunks and both outputs, cancelling at 0.3375 should give one WriteBlock call, no sample pass and two released names. Cancelling once at 0.775 and answering false afterwards should give no Flush and no ValidateValue call. Cancelling in the first validation should skip the second. A chunk whose ComputeBuffers throws while another is blocked should show that the blocked chunk is disposed only after it finishes. A run that never cancels should keep both files and end with a report of 1.

@@ -60,8 +60,11 @@
   }
 
   /// <summary>
-  /// Returns null both when it finishes and when it is cancelled. An empty or null file path turns
-  /// that output off. Throws ArgumentException when coordinateSystem is null.
+  /// Returns null both when it finishes and when it is cancelled, except that a cancellation while
+  /// the tiles are being filled throws OperationCanceledException. From the opening of the outputs
+  /// to the end of the last validation, a cancellation deletes both files and releases their names.
+  /// An empty or null file path turns that output off. Throws ArgumentException when
+  /// coordinateSystem is null.
   /// </summary>
   ValidationMessage IMeasurementValidator.Validate(
     PointCloudSurvey points,
@@ -185,9 +188,23 @@
         false);
     }
 
+    // Remembers a cancel request, so that a true return given to the sample pass or to a file
+    // validation is still known here once that step has returned.
+    var cancelled = false;
+    Func<double, bool> reportProgress = value =>
+    {
+      if (progress(value))
+      {
+        cancelled = true;
+      }
+
+      return cancelled;
+    };
+
+    // Declared outside the try so that the finally block can wait for the tasks still running.
+    var results = new List<Task<Tuple<IColorSurface, float[,], Color[,]>>>();
     try
     {
-      var results = new List<Task<Tuple<IColorSurface, float[,], Color[,]>>>();
       var completedCount = 0;
 
       // Starts one task per chunk but keeps at most six pending. When six are pending, the list is
@@ -248,17 +265,11 @@
               exitLoopRequired = false;
               completedCount++;
               // Example: with 10 chunks and 4 written, this reports 0.25 + 4 × 0.35 / 10 = 0.39. A
-              // true return waits for the tasks still running before it cancels, so no task is
-              // left touching a chunk that the finally block disposes.
-              if (progress(topographicGridWeightStart +
-                           (completedCount * bathymetricGridWeight) /
-                           chunks.Count))
+              // true return cancels, and the finally block waits for the tasks still running.
+              if (reportProgress(topographicGridWeightStart +
+                                 (completedCount * bathymetricGridWeight) /
+                                 chunks.Count))
               {
-                foreach (var t in results)
-                {
-                  t.Wait();
-                }
-
                 throw new OperationCanceledException();
               }
             }
@@ -288,8 +299,8 @@
       }
 
       // Drains the remaining tasks in the order they were started. Result blocks until a task ends
-      // and throws an AggregateException if it failed. The return value of progress is not checked
-      // here.
+      // and throws an AggregateException if it failed. A true return from the progress report
+      // cancels here too, including the one after the last chunk.
       foreach (var r in results)
       {
         var res = r.Result;
@@ -315,31 +326,35 @@
         }
 
         completedCount++;
-        progress(topographicGridWeightStart +
-                 (completedCount * bathymetricGridWeight) /
-                 chunks.Count);
+        if (reportProgress(topographicGridWeightStart +
+                           (completedCount * bathymetricGridWeight) /
+                           chunks.Count))
+        {
+          throw new OperationCanceledException();
+        }
       }
     }
     catch (OperationCanceledException)
     {
-      if (hasPrimaryOutput)
-      {
-        bathyBag?.Dispose();
-        File.Delete(bathymetricGridFilePath);
-        fileCleaner.ReleaseFileName(bathymetricGridFilePath);
-      }
-
-      if (generateTopographicGrid)
-      {
-        topoBag?.Dispose();
-        File.Delete(topographicGridFilePath);
-        fileCleaner.ReleaseFileName(topographicGridFilePath);
-      }
+      bathyBag?.Dispose();
+      topoBag?.Dispose();
+      DiscardOutputs(bathymetricGridFilePath, topographicGridFilePath);
 
       return null;
     }
     finally
     {
+      // Waits first, so that no task is left touching a chunk that is disposed below.
+      try
+      {
+        Task.WaitAll(results.ToArray());
+      }
+      catch (AggregateException)
+      {
+        // Validate is already leaving with a cancellation or with the failure that came first, and
+        // a failure in another pending task must not replace it.
+      }
+
       // Runs on success, on cancellation and on failure, so every tile is disposed once Validate
       // leaves the try block.
       foreach (var c in chunks)
@@ -359,11 +374,11 @@
                           resolution.Value);
 
       Func<double, bool> spikeProgressChangedCallback =
-        value => progress(rasterizedCloudsWeightStart + value * rasterizedCloudsWeight);
+        value => reportProgress(rasterizedCloudsWeightStart + value * rasterizedCloudsWeight);
       bathyBag.ForEachSample(spikePx, spikeProgressChangedCallback);
 
-      // Reports the end of the sample phase. Flush runs only when that report does not ask to
-      // cancel, but the output is disposed in both cases.
+      // Reports the end of the sample phase. Flush runs only when neither the pass nor this report
+      // was asked to cancel, but the output is disposed in both cases.
       if (!spikeProgressChangedCallback(1))
       {
         bathyBag.Flush();
@@ -375,6 +390,14 @@
     if (generateTopographicGrid)
     {
       topoBag.Dispose();
+    }
+
+    // After a cancelled sample pass the bathymetric grid is not flushed, so neither file is
+    // validated or kept. Both writers are closed by now.
+    if (cancelled)
+    {
+      DiscardOutputs(bathymetricGridFilePath, topographicGridFilePath);
+      return null;
     }
 
     // When both files exist, each validation gets half of loadWeight. The bathymetric file reports
@@ -382,12 +405,12 @@
     if (hasPrimaryOutput)
     {
       Func<double, bool> progressCallback = value =>
-        progress(bathymetricGridWeightStart +
-                 value * loadWeight);
+        reportProgress(bathymetricGridWeightStart +
+                       value * loadWeight);
       if (generateTopographicGrid)
       {
         progressCallback = value =>
-          progress(
+          reportProgress(
             bathymetricGridWeightStart +
             0.5 * value * loadWeight);
       }
@@ -395,16 +418,16 @@
       validationRules.ValidateValue(bathymetricGridFilePath, progressCallback);
     }
 
-    if (generateTopographicGrid)
+    if (generateTopographicGrid && !cancelled)
     {
       Func<double, bool> progressCallback = value =>
-        progress(bathymetricGridWeightStart +
-                 value * loadWeight);
+        reportProgress(bathymetricGridWeightStart +
+                       value * loadWeight);
       if (hasPrimaryOutput)
       {
         var offset = bathymetricGridWeightStart + 0.5 * loadWeight;
         progressCallback = value =>
-          progress(
+          reportProgress(
             offset +
             0.5 * value * loadWeight);
       }
@@ -412,6 +435,14 @@
       validationRules.ValidateValue(topographicGridFilePath, progressCallback);
     }
 
+    // A file whose validation was cut short is not kept either.
+    if (cancelled)
+    {
+      DiscardOutputs(bathymetricGridFilePath, topographicGridFilePath);
+      return null;
+    }
+
+    // All work is done at this point, so the return value is not checked.
     progress(1);
 
     return null;
@@ -803,6 +834,22 @@
     }
 
     return result;
+  }
+
+  /// <summary>
+  /// Deletes the output files of a cancelled Validate and releases their names. An empty or null
+  /// path is skipped. The writers must be disposed before this is called.
+  /// </summary>
+  private void DiscardOutputs(string bathymetricGridFilePath, string topographicGridFilePath)
+  {
+    foreach (var path in new[] { bathymetricGridFilePath, topographicGridFilePath })
+    {
+      if (!string.IsNullOrEmpty(path))
+      {
+        File.Delete(path);
+        fileCleaner.ReleaseFileName(path);
+      }
+    }
   }
 
   private static bool CheckBoundsNear(Rectangle2 first, Rectangle2 second, double tolerance)
